A message's Groupids holds its list of group ids as bare text, so any code that wants to know which groups a message is for, or to put a group on or take one off, has to pick the string apart itself. Searching the text is an easy mistake, since group 2 is found inside "5,12". Let callers read the comma-separated ids as numbers, ask whether one group is included, and add or remove a single group. Unrecognised entries must survive adding and removing. Groupids itself must keep returning and accepting exactly the text it does today.

Groupids is the one member of this record whose value probably has inner structure. The field starts as an empty string, the setter stores whatever it is handed, and the getter hands it back. The field's own comment admits the gap: any list of ids is kept as text and is not split or checked here. That is faithful storage, but it leaves the meaning of the text to every piece of code that touches it.

The cost shows up with ordinary values. If Groupids is "5,12", the getter returns "5,12", and a caller asking about group 2 with a plain substring search gets a yes, because the digit 2 sits inside 12. The correct test needs a split, a numeric parse and a comparison. Putting that next to the field means it is written once, with the rules for blanks and stray text decided in one place.

I want four operations: GetGroupids for the ids as an int array, HasGroupid for membership, and AddGroupid and RemoveGroupid for changing one id at a time. With "5,12", GetGroupids gives 5 and 12, HasGroupid(12) is true and HasGroupid(2) is false. With " 5, x,7,5" the getter still returns that exact text, while GetGroupids gives 5 and 7: surrounding spaces are accepted, x is passed over, and the second 5 is not repeated.

The obvious alternative is to change Groupids itself to a list or an array. That would break anything that assigns or reads it as a string, and whatever loads and saves these records probably does just that. Normalising in the setter is also tempting, but then a reader would no longer get back what was assigned, which is the promise the header comment makes. So the property keeps its type and its plain accessors, and the structure is offered beside it.

I also prefer methods to additional public properties. A record like this may well be filled or bound by reflection over its properties, and a new property could then be mistaken for another stored column. A method named GetGroupids carries no such risk. It also signals that work is done on each call, and that the returned array is a fresh one: changing it does not change the message.

Parsing happens on demand from the current text, with no parsed copy kept in a second field. A stored copy would have to be refreshed whenever the setter runs, which gives the two a chance to disagree. The lists are probably short, so splitting again costs little, and HasGroupid can simply search the result of GetGroupids. That way membership and listing cannot follow different rules.

Stray content needs care. Dropping a piece that is not a whole number is fine when reading, since there is no int to return for it. Dropping it when writing would destroy data nobody asked to remove. RemoveGroupid therefore filters the original pieces instead of rebuilding the text from the parsed ids: removing 5 from "5,x,7,5" yields "x,7", with both 5s gone and x intact. If no piece matches, it returns false and does not assign the field at all.

AddGroupid follows the same principle by appending to what is there. Adding 9 to "5,12" gives "5,12,9", and adding 5 to that returns false and changes nothing. On an empty or null value the text becomes just "9". If the text already ends in a comma, as in ",5,", the result is ",5,9,", so a list written with outer commas keeps that shape. Removing from such a list keeps it as well, because the empty outer pieces are not numbers and are retained.

Null deserves a thought because the setter accepts it, even though a new instance starts with an empty string. All four methods treat null as an empty list. GetGroupids returns an empty array, RemoveGroupid returns false and leaves the null alone, and AddGroupid replaces it with the single id. I do not turn null into an empty string merely because someone asked a question, as that would be a visible change to the property from a call that only reads.

The comma is the one assumption the type does not prove. It is probably what the stored values use, but that should be checked against real records before callers depend on it. Keeping it in a single private constant makes the assumption explicit and easy to correct. With some other separator, say "5|7", GetGroupids would find nothing and AddGroupid would append after a comma, so the check matters most for the writing side. Numbers are parsed and formatted with the invariant culture, so the text does not vary with the machine's regional settings.

Some comments have to move with this. The header says a reader gets exactly what the last caller assigned, which stops being the whole story once two methods can rewrite Groupids, so it should name them as the exception. The note on the field that the text is not split here also becomes false. The property deserves a short summary saying that it remains raw text and where the numeric view is. The generic list and culture types need their namespaces imported.

Tests should pin the raw property first: assign " 5, x,7,5", call GetGroupids and HasGroupid, and confirm the string is unchanged. Then they should cover the 2 versus 12 case, null and empty text, and a number too large for an int, which is skipped on reading but kept on removal. For the writing methods, I would check the resulting text as well as the return value, including the doubled id, the outer commas, and removing the only id from "5", which leaves an empty string.

@@ -1,11 +1,14 @@
 /*
  * Holds one message record as a plain mutable property bag: each public property reads and writes
  * one private backing field with no validation, conversion or side effects, so a reader gets
- * exactly what the last caller assigned. Instances share no state and need no call order. A new
+ * exactly what the last caller assigned; the one exception is Groupids, whose text AddGroupid and
+ * RemoveGroupid also rewrite. Instances share no state and need no call order. A new
  * instance has Ip and Groupids as empty strings, the other strings null, Itemid and Typeid at 0,
  * the four flags false and Addtime at DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -14,6 +17,10 @@
         public pridetia_message()
         { }
         #region Model
+        /// <summary>
+        /// Stands between two ids in the text of Groupids.
+        /// </summary>
+        private const char GroupidSeparator = ',';
         private int _itemid;
         private string _title;
         private string _style;
@@ -37,7 +44,7 @@
         private bool _status;
         /// <summary>
         /// Groupids also starts empty; it is a single string, so any list of ids it carries is kept
-        /// as text and is not split or checked here.
+        /// as text. It is split only when one of the group methods is called, never on assignment.
         /// </summary>
         private string _groupids = "";
         public int Itemid
@@ -105,6 +112,10 @@
             set { _status = value; }
             get { return _status; }
         }
+        /// <summary>
+        /// The raw text of the id list, returned exactly as stored. GetGroupids gives the ids as
+        /// numbers.
+        /// </summary>
         public string Groupids
         {
             set { _groupids = value; }
@@ -112,5 +123,63 @@
         }
         #endregion Model
 
+        #region Groupids
+        /// <summary>
+        /// Returns the ids in Groupids in the order they first appear, each one once. Pieces that
+        /// are not whole numbers are passed over; null or empty text gives an empty array.
+        /// </summary>
+        public int[] GetGroupids()
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in (_groupids ?? "").Split(GroupidSeparator))
+            {
+                int id;
+                if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+        public bool HasGroupid(int groupid)
+        {
+            return Array.IndexOf(GetGroupids(), groupid) >= 0;
+        }
+        /// <summary>
+        /// Appends the id and keeps the existing text as it is, including a closing separator.
+        /// Returns false, changing nothing, when the id is already there.
+        /// </summary>
+        public bool AddGroupid(int groupid)
+        {
+            if (HasGroupid(groupid))
+                return false;
+            string text = groupid.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(_groupids))
+                _groupids = text;
+            else if (_groupids[_groupids.Length - 1] == GroupidSeparator)
+                _groupids += text + GroupidSeparator;
+            else
+                _groupids += GroupidSeparator + text;
+            return true;
+        }
+        /// <summary>
+        /// Takes out every occurrence of the id and keeps all other pieces, even unreadable ones.
+        /// Returns false, changing nothing, when the id is not there.
+        /// </summary>
+        public bool RemoveGroupid(int groupid)
+        {
+            string[] pieces = (_groupids ?? "").Split(GroupidSeparator);
+            List<string> kept = new List<string>();
+            foreach (string piece in pieces)
+            {
+                int id;
+                if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id != groupid)
+                    kept.Add(piece);
+            }
+            if (kept.Count == pieces.Length)
+                return false;
+            _groupids = string.Join(GroupidSeparator.ToString(), kept.ToArray());
+            return true;
+        }
+        #endregion Groupids
+
     }
 }
